From Year99 onward, the visit prices no longer vary by patient type, yet each year still spells every price out in eighteen eight-column rows. The same cost is typed up to twelve times per speciality, and the subtracted amounts are worked out by hand. One mistyped figure would quietly give a wrong price or insurance share to a single patient type. State each distinct price of those years once per speciality, so a yearly tariff can be checked and entered at a glance. Every cost and insurance share returned today must stay exactly the same.

The table is a list of int arrays, and the header comment gives the layout: a speciality value, a VisitPriceType value, three cost columns, and three columns that GetPrice subtracts from the cost. Patient type values 0, 1 and 2 each pick one cost column and the matching subtraction column. That layout earns its width only when the three patient types really differ.

For Year99, Year99Dey, Year1400 and Year1401 they do not differ in cost. Every row repeats one figure in all three cost columns, and columns 5 and 7 always hold the same amount with a 0 between them. So a row with eight numbers carries only two real facts beyond its key: a cost and a deduction. The other entries are copies that have to be kept in step by hand.

The repetition also runs between rows. Charity always has the same amounts as Public, Mayser the same as Private, and Apigee the same as MotaghayerMadare. MotaghayerKamtar and MotaghayerBishtar take the Public cost again. In Year99 the speciality 0 figure 197000 is therefore written twelve times, three times in each of four rows. A new tariff means retyping all of that, and a slip in one column affects only one patient type for one price type, which is very easy to miss.

The deductions follow a rule too. In the first seven rows of each speciality, the subtracted amount is thirty percent of the cost: 149000 gives 44700, 383000 gives 114900, 1040000 gives 312000. I go through every distinct cost of the four years this way, and each one matches without a remainder. The literals are thus results of a calculation that nowhere appears in the code, and writing it down once is better than trusting each hand-made product.

The last two rows break that rule. MotaghayerKamtar in Year99 costs 197000 but subtracts 14900, not 59100. I look for a formula here as well, and there is a tempting one: 14900 is ten percent of the Government cost 149000, and Year1400 fits with 16400 from 164000. Year1401 does not fit, since it subtracts 15500 while Government costs 233000; there the amount is five percent of the Public cost. A formula would need a per-year switch, so I keep this deduction as an amount that each year supplies.

That leaves five numbers per speciality: the Government, Public, Private and MotaghayerMadare costs, plus the deduction for the two odd rows. AddUniformPrices takes those five and adds all nine rows. Five ints in a row are easy to swap by accident, so the calls use named arguments; the figures then read like a tariff sheet, and a transposed pair stands out.

I keep the eight-column row as the stored form. Replacing it with a small class or a dictionary is possible, but then every remaining literal row and the lookup would have to move as well, for no change in any result. The duplication sits in how the rows are written, not in how they are read. AddUniformRow is the single place that expands a cost and a deduction into the wide layout, with the 0 for patient type value 1 written there once.

The years before Year99 stay listed row by row, because some of their rows give different costs to different patient types. Forcing them through the same method would need extra parameters that mean nothing for later years, and the simple reading of the call would be lost. The header and the method summary say where the boundary lies, so nobody mistakes the two styles for an oversight.

Year99Dey gets its own full set of figures. It differs from Year99 only in the MotaghayerMadare and Apigee prices, so one could fill Year99 first and then patch those rows. That would make one year depend on another, and a correction to Year99 would leak into Year99Dey. With two short calls per year, repeating the three shared costs is cheap and keeps each year readable by itself.

A concrete case on the standard path is Year99Dey, speciality 1, Apigee, patient type value 0. The present row holds 600000 in each cost column and 180000 in columns 5 and 7, so the cost is 600000 and the share is 420000. Under the new lines, madareCost is 600000, the deduction is 600000 * 30 / 100 = 180000, and the row comes out with the same eight values. For patient type value 1 the subtraction is 0 both ways, so the share equals the full 600000.

The other path is Year1401, speciality 0, MotaghayerKamtar, patient type value 2. Today the row gives a cost of 310000 and subtracts 15500, for a share of 294500. The new method passes publicCost and motaghayerDeduction straight into the row, so the share is again 294500. Had I let the standard percentage reach this row, it would subtract 93000 and return 217000, which is exactly the mistake the separate parameter guards against.

Integer arithmetic deserves a look, as the division truncates. Multiplying before dividing keeps the result exact whenever the cost is a multiple of ten, and all these costs are whole thousands. The largest product is 1040000 * 30, or 31200000, well inside int range. I use no floating point, so there is no rounding to reason about.

Row order stays the same: Government, Public, Charity, Private, Mayser, MotaghayerMadare, Apigee, MotaghayerKamtar, MotaghayerBishtar, with speciality 0 before speciality 1. The constructor still takes only the year, and an unsupported year still ends in the "Price not found!" exception. YearVisit constructs this class with its CalcYear and calls GetPrice with two out parameters, and none of that needs to change.

A test should pin the full result grid for these four years: both specialities, all nine price types and patient type values 0 to 2, comparing cost and share against the figures in the present rows. That is 216 combinations, small enough to write as expected data. The cases that matter most are the two Motaghayer rows with their own deduction, the zero deduction for value 1, and the places where Year99Dey departs from Year99. The expected numbers should be literals, not a repeat of the thirty percent calculation, or the test would merely agree with the code.

@@ -5,7 +5,9 @@
  * speciality value, a VisitPriceType value, three cost columns and three columns that GetPrice
  * subtracts from the cost. GetPrice scans for the row matching speciality and price type and picks
  * the column pair by the patient type's integer value. YearVisit creates one of these when its
- * forNiroo flag is set.
+ * forNiroo flag is set. Years before Year99 are listed row by row, because some of their costs
+ * depend on the patient type. From Year99 on the cost is the same for every patient type, so each
+ * distinct price is given once per speciality and AddUniformPrices builds the rows from it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// loads.
         /// </summary>
         CalculateYear CalcYear;
+        /// <summary>
+        /// Percent of the cost that AddUniformPrices subtracts for patient type values 0 and 2. The
+        /// MotaghayerKamtar and MotaghayerBishtar rows do not use it; they have their own amount.
+        /// </summary>
+        const int StandardDeductionPercent = 30;
 
         /// <summary>
         /// CalcYear must be assigned before InitializePriceList runs, because the switch there
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// Every supported year adds eighteen rows: nine price types for speciality 0, then the
-        /// same nine in the same order for speciality 1.
+        /// same nine in the same order for speciality 1. From Year99 on, one AddUniformPrices call
+        /// adds the nine rows of a speciality.
         /// </summary>
         void InitializePriceList()
         {
@@ -114,110 +122,96 @@
                 // is 0 or 2.
                 case CalculateYear.Year99:
                     //Normal
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.Government, 149000, 149000, 149000, 44700, 0, 44700 });
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.Public, 197000, 197000, 197000, 59100, 0, 59100 });
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.Charity, 197000, 197000, 197000, 59100, 0, 59100 });
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.Private, 228000, 228000, 228000, 68400, 0, 68400 });
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.Mayser, 228000, 228000, 228000, 68400, 0, 68400 });
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.MotaghayerMadare, 324000, 324000, 324000, 97200, 0, 97200 });
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.Apigee, 324000, 324000, 324000, 97200, 0, 97200 });
-                    // Costs the same as Public and Charity (197000) but subtracts only 14900, so
-                    // the share is 182100 instead of 137900.
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.MotaghayerKamtar, 197000, 197000, 197000, 14900, 0, 14900 });
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.MotaghayerBishtar, 197000, 197000, 197000, 14900, 0, 14900 });
-
-                    //Specialist
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.Government, 186000, 186000, 186000, 55800, 0, 55800 });
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.Public, 325000, 325000, 325000, 97500, 0, 97500 });
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.Charity, 325000, 325000, 325000, 97500, 0, 97500 });
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.Private, 383000, 383000, 383000, 114900, 0, 114900 });
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.Mayser, 383000, 383000, 383000, 114900, 0, 114900 });
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.MotaghayerMadare, 492000, 492000, 492000, 147600, 0, 147600 });
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.Apigee, 492000, 492000, 492000, 147600, 0, 147600 });
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.MotaghayerKamtar, 325000, 325000, 325000, 18600, 0, 18600 });
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.MotaghayerBishtar, 325000, 325000, 325000, 18600, 0, 18600 });
+                    // MotaghayerKamtar costs the same as Public (197000) but subtracts only 14900,
+                    // so the share is 182100 instead of 137900.
+                    AddUniformPrices(0, governmentCost: 149000, publicCost: 197000, privateCost: 228000,
+                        madareCost: 324000, motaghayerDeduction: 14900);
+
+                    //Specialist
+                    AddUniformPrices(1, governmentCost: 186000, publicCost: 325000, privateCost: 383000,
+                        madareCost: 492000, motaghayerDeduction: 18600);
                     break;
                 // Year99Dey matches Year99 except in the MotaghayerMadare and Apigee rows: 400000
                 // instead of 324000 for speciality 0 and 600000 instead of 492000 for speciality
                 // 1. The subtracted amounts rise with them (120000 and 180000).
                 case CalculateYear.Year99Dey:
                     //Normal
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.Government, 149000, 149000, 149000, 44700, 0, 44700 });
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.Public, 197000, 197000, 197000, 59100, 0, 59100 });
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.Charity, 197000, 197000, 197000, 59100, 0, 59100 });
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.Private, 228000, 228000, 228000, 68400, 0, 68400 });
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.Mayser, 228000, 228000, 228000, 68400, 0, 68400 });
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.MotaghayerMadare, 400000, 400000, 400000, 120000, 0, 120000 });
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.Apigee, 400000, 400000, 400000, 120000, 0, 120000 });
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.MotaghayerKamtar, 197000, 197000, 197000, 14900, 0, 14900 });
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.MotaghayerBishtar, 197000, 197000, 197000, 14900, 0, 14900 });
-
-                    //Specialist
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.Government, 186000, 186000, 186000, 55800, 0, 55800 });
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.Public, 325000, 325000, 325000, 97500, 0, 97500 });
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.Charity, 325000, 325000, 325000, 97500, 0, 97500 });
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.Private, 383000, 383000, 383000, 114900, 0, 114900 });
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.Mayser, 383000, 383000, 383000, 114900, 0, 114900 });
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.MotaghayerMadare, 600000, 600000, 600000, 180000, 0, 180000 });
+                    AddUniformPrices(0, governmentCost: 149000, publicCost: 197000, privateCost: 228000,
+                        madareCost: 400000, motaghayerDeduction: 14900);
+
+                    //Specialist
                     // Speciality 1 Apigee share here is 600000 - 180000 = 420000 for patient type
                     // value 0.
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.Apigee, 600000, 600000, 600000, 180000, 0, 180000 });
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.MotaghayerKamtar, 325000, 325000, 325000, 18600, 0, 18600 });
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.MotaghayerBishtar, 325000, 325000, 325000, 18600, 0, 18600 });
+                    AddUniformPrices(1, governmentCost: 186000, publicCost: 325000, privateCost: 383000,
+                        madareCost: 600000, motaghayerDeduction: 18600);
                     break;
                 // Has no section comments but the same order: nine speciality-0 rows followed by
                 // nine speciality-1 rows.
                 case CalculateYear.Year1400:
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.Government, 164000, 164000, 164000, 49200, 0, 49200 });
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.Public, 217000, 217000, 217000, 65100, 0, 65100 });
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.Charity, 217000, 217000, 217000, 65100, 0, 65100 });
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.Private, 251000, 251000, 251000, 75300, 0, 75300 });
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.Mayser, 251000, 251000, 251000, 75300, 0, 75300 });
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.MotaghayerMadare, 446000, 446000, 446000, 133800, 0, 133800 });
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.Apigee, 446000, 446000, 446000, 133800, 0, 133800 });
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.MotaghayerKamtar, 217000, 217000, 217000, 16400, 0, 16400 });
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.MotaghayerBishtar, 217000, 217000, 217000, 16400, 0, 16400 });
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.Government, 205000, 205000, 205000, 61500, 0, 61500 });
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.Public, 358000, 358000, 358000, 107400, 0, 107400 });
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.Charity, 358000, 358000, 358000, 107400, 0, 107400 });
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.Private, 421000, 421000, 421000, 126300, 0, 126300 });
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.Mayser, 421000, 421000, 421000, 126300, 0, 126300 });
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.MotaghayerMadare, 677000, 677000, 677000, 203100, 0, 203100 });
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.Apigee, 677000, 677000, 677000, 203100, 0, 203100 });
-                    // The share for patient type value 0 is 358000 - 20500 = 337500.
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.MotaghayerKamtar, 358000, 358000, 358000, 20500, 0, 20500 });
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.MotaghayerBishtar, 358000, 358000, 358000, 20500, 0, 20500 });
+                    AddUniformPrices(0, governmentCost: 164000, publicCost: 217000, privateCost: 251000,
+                        madareCost: 446000, motaghayerDeduction: 16400);
+                    // The MotaghayerKamtar share for patient type value 0 is 358000 - 20500 =
+                    // 337500.
+                    AddUniformPrices(1, governmentCost: 205000, publicCost: 358000, privateCost: 421000,
+                        madareCost: 677000, motaghayerDeduction: 20500);
                     break;
                 // Largest amounts in the table; the speciality-1 MotaghayerMadare and Apigee rows
                 // reach 1040000, still far within int range.
                 case CalculateYear.Year1401:
                     //Normal
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.Government, 233000, 233000, 233000, 69900, 0, 69900 });
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.Public, 310000, 310000, 310000, 93000, 0, 93000 });
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.Charity, 310000, 310000, 310000, 93000, 0, 93000 });
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.Private, 480000, 480000, 480000, 144000, 0, 144000 });
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.Mayser, 480000, 480000, 480000, 144000, 0, 144000 });
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.MotaghayerMadare, 690000, 690000, 690000, 207000, 0, 207000 });
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.Apigee, 690000, 690000, 690000, 207000, 0, 207000 });
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.MotaghayerKamtar, 310000, 310000, 310000, 15500, 0, 15500 });
-                    lstNirooVisit.Add(new int[] { 0, (int)VisitPriceType.MotaghayerBishtar, 310000, 310000, 310000, 15500, 0, 15500 });
-
-                    //Specialist
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.Government, 290000, 290000, 290000, 87000, 0, 87000 });
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.Public, 510000, 510000, 510000, 153000, 0, 153000 });
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.Charity, 510000, 510000, 510000, 153000, 0, 153000 });
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.Private, 810000, 810000, 810000, 243000, 0, 243000 });
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.Mayser, 810000, 810000, 810000, 243000, 0, 243000 });
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.MotaghayerMadare, 1040000, 1040000, 1040000, 312000, 0, 312000 });
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.Apigee, 1040000, 1040000, 1040000, 312000, 0, 312000 });
-                    // The share for patient type value 0 is 510000 - 25500 = 484500.
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.MotaghayerKamtar, 510000, 510000, 510000, 25500, 0, 25500 });
-                    lstNirooVisit.Add(new int[] { 1, (int)VisitPriceType.MotaghayerBishtar, 510000, 510000, 510000, 25500, 0, 25500 });
+                    AddUniformPrices(0, governmentCost: 233000, publicCost: 310000, privateCost: 480000,
+                        madareCost: 690000, motaghayerDeduction: 15500);
+
+                    //Specialist
+                    // The MotaghayerKamtar share for patient type value 0 is 510000 - 25500 =
+                    // 484500.
+                    AddUniformPrices(1, governmentCost: 290000, publicCost: 510000, privateCost: 810000,
+                        madareCost: 1040000, motaghayerDeduction: 25500);
                     break;
                 // Any other CalculateYear value ends construction with this exception.
                 default:
                     throw new Exception("Price not found!");
             }
+        }
+
+        /// <summary>
+        /// Adds the nine rows of one speciality for a year whose costs do not depend on the patient
+        /// type. Charity shares the Public cost, Mayser the Private cost and Apigee the
+        /// MotaghayerMadare cost (madareCost). MotaghayerKamtar and MotaghayerBishtar also take the
+        /// Public cost, but subtract motaghayerDeduction instead of the standard percentage.
+        /// </summary>
+        void AddUniformPrices(int speciality, int governmentCost, int publicCost, int privateCost,
+            int madareCost, int motaghayerDeduction)
+        {
+            AddUniformRow(speciality, VisitPriceType.Government, governmentCost, GetStandardDeduction(governmentCost));
+            AddUniformRow(speciality, VisitPriceType.Public, publicCost, GetStandardDeduction(publicCost));
+            AddUniformRow(speciality, VisitPriceType.Charity, publicCost, GetStandardDeduction(publicCost));
+            AddUniformRow(speciality, VisitPriceType.Private, privateCost, GetStandardDeduction(privateCost));
+            AddUniformRow(speciality, VisitPriceType.Mayser, privateCost, GetStandardDeduction(privateCost));
+            AddUniformRow(speciality, VisitPriceType.MotaghayerMadare, madareCost, GetStandardDeduction(madareCost));
+            AddUniformRow(speciality, VisitPriceType.Apigee, madareCost, GetStandardDeduction(madareCost));
+            // The deduction of these two rows follows no percentage common to all years, so each
+            // year gives it as an amount.
+            AddUniformRow(speciality, VisitPriceType.MotaghayerKamtar, publicCost, motaghayerDeduction);
+            AddUniformRow(speciality, VisitPriceType.MotaghayerBishtar, publicCost, motaghayerDeduction);
+        }
+
+        /// <summary>
+        /// Adds one row with the same cost for all three patient type values. The deduction applies
+        /// to values 0 and 2; value 1 subtracts nothing, so its share is the whole cost.
+        /// </summary>
+        void AddUniformRow(int speciality, VisitPriceType priceType, int cost, int deduction)
+        {
+            lstNirooVisit.Add(new int[] { speciality, (int)priceType, cost, cost, cost, deduction, 0, deduction });
+        }
+
+        /// <summary>
+        /// Multiplies before dividing, so the result is exact for every cost that is a multiple of
+        /// ten. Example: 149000 gives 44700.
+        /// </summary>
+        static int GetStandardDeduction(int cost)
+        {
+            return cost * StandardDeductionPercent / 100;
         }
 
         /// <summary>
